`Oriented` with a rotation that is a whole number of turns and no mirror (Rot 4, -4, 8) probably slips past the default check. It then returns a new image that wraps the very same pixel array. The method's own comment says only the default case shares `Px`. Whole turns should behave exactly like the default orientation.

`Oriented` first asks `o.IsDefault` and returns `this` only then. The comment promises that every other path writes fresh arrays and leaves `Px` untouched. `IsDefault` is probably a plain comparison against the default orientation, meaning Rot 0 and no mirror. An `Orient` with Rot 4 or -4 and no mirror therefore goes on past that check. It skips the mirror block, and the loop runs zero times because `((4 % 4) + 4) % 4` is 0. It then reaches `return new(w, h, px)` with `px` still being `Px`. The result is a different record instance that aliases the source buffer. A caller that treats a non-identical result as its own copy and writes into it would corrupt the source image.

One option is to copy `Px` in that case so the comment's "fresh arrays" holds. Whole turns are the identity permutation, though, and the default case already answers the identity with `this`. Treating them the same way is cheaper and gives one rule for callers: the identity comes back as the same instance, and everything else comes back with fresh arrays. So I compute the normalised step count once, before the early return. I then return `this` when there is no mirror and no step. The loop reuses that count instead of normalising `o.Rot` a second time. I keep the `IsDefault` test in the condition so the default case cannot change, whatever else that property covers.

Mirrored inputs are unaffected. With Mirror set and Rot 4, the mirror block still writes a fresh array and zero steps follow, as before. Negative and large rotations still normalise the same way, e.g. Rot -1 still gives 3 clockwise steps. The comment about normalisation moves up to where the count is now computed. The early-return comment has to name whole turns as part of the identity.

Take a 3x2 image and Rot 4 without mirror. Today the result is a new 3x2 `LinearImage`: `ReferenceEquals(result, img)` is false while `ReferenceEquals(result.Px, img.Px)` is true. With the fix, the result is `img` itself. A test should pin down that Rot 4 and Rot -4 without mirror return the same instance. It should also check that Rot 4 with mirror gives a fresh array equal to a plain mirror, and that Rot -1 still matches Rot 3.

@@ -13,9 +13,12 @@
     /// <summary>D4 permutation (mirror first, then CW steps).</summary>
     public LinearImage Oriented(Orient o)
     {
-        // Default returns this same instance, sharing Px; every other path writes fresh arrays and
-        // leaves Px untouched.
-        if (o.IsDefault) return this;
+        // Any Rot is normalised to 0..3 clockwise quarter turns, e.g. Rot -1 gives 3 steps and
+        // Rot 4 gives none.
+        var steps = ((o.Rot % 4) + 4) % 4;
+        // The identity (default, or whole turns without mirror) returns this same instance,
+        // sharing Px; every other path writes fresh arrays and leaves Px untouched.
+        if (o.IsDefault || (!o.Mirror && steps == 0)) return this;
         var w = Width; var h = Height; var px = Px;
         if (o.Mirror)
         {
@@ -29,9 +32,8 @@
                 }
             px = f;
         }
-        // Any Rot is normalised to 0..3 clockwise quarter turns, e.g. Rot -1 gives 3 steps; each
-        // step swaps width and height.
-        for (var i = ((o.Rot % 4) + 4) % 4; i > 0; i--)
+        // Each clockwise quarter turn swaps width and height.
+        for (var i = steps; i > 0; i--)
         {
             var r = new float[px.Length];
             for (var y = 0; y < h; y++)
